The request timeout in HttpSimple follows the game clock instead of real time. If the game is paused with a time scale of zero while a request is stalled, the timeout never fires and the caller waits forever. At a faster scale it fires too early. The limit and the stall check should count real seconds at any time scale. Timing at normal speed should stay as it is.

CheckTimeout takes every measurement from Time.time: the start of the wait, the start of each one-second progress sample, and the comparison with mTimeout. Time.time advances by scaled frame time, so it stands still when Time.timeScale is 0 and runs fast or slow at other values. The coroutine itself keeps running during a pause, because yield return null resumes every frame regardless of scale. The loop therefore keeps spinning while its clock is frozen. DataLoaderMgr assigns Timeout from Common.DataDownloadTimeOut, and GameMgr loops until IsCmp returns true, so a timeout that never arrives can probably leave a wait that never ends.

Take mTimeout 10, progress stuck at 0.40 and a time scale of 0. Today Time.time - startTime stays at 0, so neither the limit nor a second sample is ever reached. With real seconds, the samples give a change of 0, and at about ten seconds isTimeOut is set. At a time scale of 2 the error goes the other way. A download gaining 0.016 per real second is sampled every half real second, shows 0.008, falls under 0.01 and is cut off after about five real seconds. Counted properly, the sample is 0.016 and the request carries on past the limit, as intended for a transfer that is still moving.

The obvious swap is Time.realtimeSinceStartup or Time.unscaledTime in place of Time.time. I avoid both because one very long frame, such as a loading hitch or a return from the background, could use up the whole limit in a single step. Time.time does not do that, since Unity limits how far it advances per frame to Time.maximumDeltaTime. So I add up Time.unscaledDeltaTime, limited by Time.maximumDeltaTime, in two counters: one for the whole wait and one for the current sample. At a scale of 1 this matches the present timing, apart from float rounding, and only the influence of the scale goes away.

The counters have to advance after the yield, so that each pass sees the time of the frame it has just resumed in. Both waiting branches end in a yield and then reach the bottom of the loop, so one addition there covers them; the timeout branch breaks out first and needs none. The sample counter restarts at zero where prevTime is reset now. The 0.01 threshold, the -1 that means no sample has been taken yet, and the rule that a limit of zero or less is ignored all stay. The comment on mTimeout mentions elapsed Time.time, so it has to change too.

A test should hold a request at constant progress with a short limit and expect the timeout at about the same real moment for scales 0, 1 and 2. A second case should keep progress moving by more than 0.01 per real second at scale 2 and check that the request survives the limit. One very long frame should add no more than Time.maximumDeltaTime to the count.

@@ -28,7 +28,7 @@
 	Dictionary<string, string> mPostData;
 	Dictionary<string, string> mHeaders;
 	/// <summary>
-	/// A value in seconds, compared against elapsed Time.time; the constructor's -1, or any value
+	/// A value in real seconds, independent of Time.timeScale; the constructor's -1, or any value
 	/// of zero or less, turns the timeout check off.
 	/// </summary>
 	float mTimeout;
@@ -270,8 +270,10 @@
 	{
 		// Samples progress about once per second so that a stalled connection can be told apart
 		// from a slow one.
-		float startTime = Time.time;
-		float prevTime = Time.time;
+		// Both counters hold unscaled seconds, so pausing or speeding up the game through
+		// Time.timeScale does not stretch or shorten the limit.
+		float elapsedTime = 0f;
+		float sampleTime = 0f;
 		float prevPercent = -1;
 		float oneSecPrecent = -1;
 
@@ -284,23 +286,23 @@
 			if (prevPercent < 0)
 			{
 				prevPercent = mWww.progress;
-				prevTime = Time.time;
+				sampleTime = 0f;
 			}
 			// ネットが切れた時の為、経過時間も調べる
-			else if (Time.time - prevTime >= 1f)
+			else if (sampleTime >= 1f)
 			{
 				float p = mWww.progress;
 				// Example: progress 0.40 one second and 0.45 the next gives 0.05, which counts as
 				// still moving.
 				oneSecPrecent = p - prevPercent;
 				prevPercent = p;
-				prevTime = Time.time;
+				sampleTime = 0f;
 			}
 
 			//=============
 			// 、timeout関連の時間制限を使う場合
 			//=============
-			if (mTimeout > 0 && Time.time - startTime >= mTimeout)
+			if (mTimeout > 0 && elapsedTime >= mTimeout)
 			{
 				// With mTimeout 10, the first frame at 10 s or later times out if the last
 				// one-second sample moved by less than 0.01. If no sample has been taken yet, the
@@ -323,6 +325,12 @@
 			{
 				yield return null;
 			}
+
+			// Every path that reaches this point has just waited one frame. The step is capped the
+			// way Time.time caps it, so one very long frame cannot use up the whole limit.
+			float frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			elapsedTime += frameTime;
+			sampleTime += frameTime;
 		}
 		
 		// Also leaves when Dispose is called mid-request, which is then reported through the
